Every method under ExceptionAndTraceAspect has its exceptions swallowed: the user sees a crash dialog and the caller gets a default value it cannot tell from a real result. Let a method opt out with a [PropagateExceptions] attribute, optionally limited to given exception types. Such exceptions should still be logged, but reach the caller without a dialog from that method. Unmarked methods must behave as they do now.

OnException decides for every method the aspect covers. Unless ten or more forms are open, database errors and most I/O errors are swallowed and the method returns its default value. The later branch does the same for everything else: it sets FlowBehavior.Continue and always shows a dialog. A method whose caller has a proper way to handle a failure cannot say so. The caller carries on with null or zero as if the call had worked, and its own catch block never runs.

The obvious option would be a property on the aspect itself, set where the aspect is applied. But the aspect names ExceptionAndTraceSerializer as its serializer, and that class creates the instance through the constructor taking a PortableFormatterConstructorContext. A new instance setting would probably be lost at load time unless that serializer also carried it. A separate marker attribute avoids this: it stays in the method's metadata and can be read through args.Method when an exception arrives. The lookup runs only on the exception path, so I see no need to cache it. The aspect's constructors and serialized state stay as they are.

The marker takes a list of exception types. An empty list covers everything; otherwise IsInstanceOfType decides, so derived types count as well. An explicit null list is treated as empty, so that the handler does not fail while dealing with another failure. I place the check after the open-forms test, which leaves that early return exactly as it is, and before the database and I/O test, so the marker applies to those errors too. Leaving FlowBehavior alone is already how this method lets an exception through.

Take an int method that throws TimeoutException with two forms open. Today the exception is logged, a dialog appears and the caller receives 0. Marked with [PropagateExceptions], the method logs the same entry and the caller receives the TimeoutException. If it is marked with typeof(OperationCanceledException) instead, a TaskCanceledException propagates because it derives from that type, while a FormatException is not covered and still ends in the dialog and the default value.

A propagated exception may reach another traced method further up, which then applies its own rules: it may log the exception again and show the dialog. I accept that, since the marker speaks for one method only. I also leave the exception's Data untouched on this path. The tagging code has only two keys, so several marked methods in one call chain could otherwise run into the duplicate-key failure of Data.Add. The comment about every other exception being swallowed needs a small correction. Tests should pin down an unmarked method, a marker without types, a matching derived type, a type that does not match, and a marked method throwing a DbException.

@@ -13,6 +13,27 @@
 using System.Windows.Forms;
 using PostSharp.Aspects;
 using PostSharp.Serialization;
+
+/// <summary>
+/// Marks a method whose exceptions ExceptionAndTraceAspect logs and then lets through to the
+/// caller, instead of swallowing them and showing the crash dialog.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor, Inherited = false)]
+public sealed class PropagateExceptionsAttribute : Attribute {
+    private readonly Type[] exceptionTypes;
+
+    /// <summary>
+    /// Without any types the marker covers every exception.
+    /// </summary>
+    public PropagateExceptionsAttribute(params Type[] exceptionTypes) { this.exceptionTypes = exceptionTypes ?? Type.EmptyTypes; }
+
+    /// <summary>
+    /// True if the exception is of one of the given types or derives from one of them.
+    /// </summary>
+    public bool Covers(Exception exception) {
+        return exceptionTypes.Length == 0 || exceptionTypes.Any(type => type.IsInstanceOfType(exception));
+    }
+}
 
 [Serializer(typeof(ExceptionAndTraceAspect.ExceptionAndTraceSerializer))]
 public partial class ExceptionAndTraceAspect : OnMethodBoundaryAspect {
@@ -75,6 +96,13 @@
         // With ten or more open forms FlowBehavior is left alone, so the exception propagates as
         // usual.
         if (Application.OpenForms.Count >= 10) return;
+        // A method marked with PropagateExceptions keeps the default FlowBehavior for the covered
+        // types. Exception.Data is left untouched, so traced callers can still add their names.
+        var markers = args.Method.GetCustomAttributes(typeof(PropagateExceptionsAttribute), false);
+        if (markers.Cast<PropagateExceptionsAttribute>().Any(marker => marker.Covers(args.Exception))) {
+            TraceLogger.LogException(fullMethodName, ResourceStringLoader.GetString(22591) + argumentsText, args.Exception);
+            return;
+        }
         // Database errors and I/O errors other than a missing file are swallowed: the method
         // returns its default value.
         if (args.Exception is DbException || (args.Exception is System.IO.IOException && !(args.Exception is System.IO.FileNotFoundException))) {
@@ -96,7 +124,8 @@
         // under a second key.
         if (args.Exception.Data.Contains(ResourceStringLoader.GetString(22580))) args.Exception.Data.Add(ResourceStringLoader.GetString(22733), fullMethodName);
         else args.Exception.Data.Add(ResourceStringLoader.GetString(22580), fullMethodName);
-        // Every other exception is swallowed too, and a dialog is always shown for it.
+        // Every other exception not propagated above is swallowed too, and a dialog is always shown
+        // for it.
         args.FlowBehavior = FlowBehavior.Continue;
 
         TraceLogger.LogException(fullMethodName, ResourceStringLoader.GetString(22591) + argumentsText, args.Exception);
